The results for wall mark operations and for double-face attachment operations each declare the same four GUID lists: wall marks, walls and rooms to delete, and rooms to refresh. The descriptions have already drifted: one refresh list says when it is null, the other says nothing. We want these lists described in one place, so that both results keep the same meaning and a later correction is made once. Callers must notice no difference: same member names, same types, same access to the setters, and the same lists null or empty on a new result.

ManagerWallMarkResult and ManagerDoubleFaceAttachment both tell the caller which other objects a drawing operation has made obsolete. Each declares deleteWallMarkGUIDs, deleteWallGUIDs and deleteRoomGUIDs with an internal setter, and refreshRoomGUIDs with a public one. The names, types and accessors match exactly across the two classes, so this is one concept written twice rather than two that happen to look alike.

The cost shows in the comments. The summaries for wall marks and rooms to delete are word-for-word copies. The refresh list is explained in the wall mark result, including that it is null unless the operation sets it, while the attachment result declares it with no comment at all. Someone reading only that declaration has to go to the constructor's summary to learn that the list is not initialised there. Nothing keeps the two sets of declarations in step, so they can drift further.

I put the four lists in an abstract class, RelatedGUIDsActionResult, that derives from CommonActionResult, and derive both results from it. They remain CommonActionResult objects, so an operation run through the Invoke extension still accepts them, and IsSuccess, ErrorMessage and the captured exception are still inherited. The new class is abstract because on its own it describes no operation, and public because a public class in C# cannot have a less accessible base.

The simplest alternative is to move the lists straight into CommonActionResult. I reject that because it is the base for every result, and a result that only reports an outcome would then offer room and wall deletions that mean nothing for it. An interface would fit no better: each class would still have to declare all four properties, so the repetition would stay, and the internal setters could not be expressed as ordinary public interface members.

The point that needs care is what a fresh object holds. The attachment result creates its three delete lists in its constructor, whereas the wall mark result leaves all of its lists null. It is tempting to create everything in the shared class, but that turns null into an empty list for wall marks, and a caller that uses null to mean "not reported" would behave differently. So the shared class creates nothing and says so in its summary, and the attachment constructor goes on creating its own three lists.

Two examples make this concrete. With the present declarations, new ManagerWallMarkResult() gives null for deleteRoomGUIDs and for refreshRoomGUIDs, and it gives null for both once they are inherited. Today new ManagerDoubleFaceAttachment() gives a deleteWallGUIDs with Count 0 and a null refreshRoomGUIDs. Afterwards the constructor assigns the inherited property, so Count is still 0, and refreshRoomGUIDs is still null because nothing assigns it. If an operation adds the string "w1" to deleteWallGUIDs, the caller reads a single entry, "w1", in both cases.

One comment must not get lost in the move. In the attachment result, the summary on deleteWallGUIDs explains when a door or window forces its related wall to be deleted, and that the deleted wall can be assigned again. That rule belongs to attachments and would be wrong on a list shared with wall marks. I move it to the summary of ManagerDoubleFaceAttachment, naming the list it concerns, and give the shared property the neutral wording that the wall mark result already uses. I also add a short comment in the constructor, because the lists it fills are no longer declared in the same class and their creation could otherwise look redundant.

Callers keep working at source level because member lookup finds inherited properties just as it finds declared ones. The drawing code adds the current wall to AffactedWalls and assigns the door to Attachment, and the accurate drawing code reads the GUID of AffactedWallMark. All three members stay on their own classes, since each is specific to its operation. The internal setters remain usable by the operations, because the shared class lives in the same assembly, and outside code still cannot replace the delete lists.

The one thing that could tell the difference is reflection that asks only for members declared directly on the type, or a serializer that depends on declaration order. These objects look like in-memory return values, so I think that is unlikely, but a search for such use is still worth making. Other results may carry similar lists; I leave them out, because their setters and defaults would have to be compared first, and forcing a near match into this class could alter what callers get.

A test should pin the defaults, since that is where a later tidy-up is most likely to go wrong: all four lists null on a new wall mark result, and three empty delete lists with a null refresh list on a new attachment result. It should also check that two attachment results do not share list instances, by adding a GUID to one and finding the other still empty. The compiler covers the rest, because a missing or renamed member would stop the operations from building.

@@ -117,40 +117,20 @@
     /// <summary>
     /// 墙标操作结果
     /// </summary>
-    public class ManagerWallMarkResult : CommonActionResult
+    public class ManagerWallMarkResult : RelatedGUIDsActionResult
     {
         /// <summary>
         /// 操作影响的墙标
         /// </summary>
         public WallMark AffactedWallMark { get; internal set; }
 
-        /// <summary>
-        /// 操作导致需要删除的墙标
-        /// </summary>
-        public List<string> deleteWallMarkGUIDs { get; internal set; }
-
-        /// <summary>
-        /// 操作导致需要删除的墙
-        /// </summary>
-        public List<string> deleteWallGUIDs { get; internal set; }
-
-        /// <summary>
-        /// 操作导致需要删除的房间
-        /// </summary>
-        public List<string> deleteRoomGUIDs { get; internal set; }
-
-        /// <summary>
-        /// Rooms to redraw after the wall-mark change; no constructor creates this list, so it is
-        /// null unless the operation sets it.
-        /// </summary>
-        public List<string> refreshRoomGUIDs { get; set; }
-
     }
 
     /// <summary>
     /// 双面附着物操作结果
-    /// </summary>
-    public class ManagerDoubleFaceAttachment : CommonActionResult
+    /// deleteWallGUIDs：双向附着物为门窗时，墙体有一个勾连点处于连通状态或者两个勾连点相同，则需要删除关联的墙，删除后的墙可获得重新赋值
+    /// </summary>
+    public class ManagerDoubleFaceAttachment : RelatedGUIDsActionResult
     {
 
         /// <summary>
@@ -161,8 +141,8 @@
         public ManagerDoubleFaceAttachment()
         {
             AffactedWalls = new List<GaiaWall>();
+            // The base class declares the delete lists but leaves them null, so create them here.
             deleteWallGUIDs = new List<string>();
-
             deleteRoomGUIDs = new List<string>();
             deleteWallMarkGUIDs = new List<string>();
         }
@@ -172,24 +152,9 @@
         public List<GaiaWall> AffactedWalls { get; internal set; }
 
         /// <summary>
-        /// 双向附着物为门窗时，墙体有一个勾连点处于连通状态或者两个勾连点相同，则需要删除关联的墙，删除后的墙可获得重新赋值
-        /// </summary>
-        public List<string> deleteWallGUIDs { get; internal set; }
-        /// <summary>
-        /// 操作导致需要删除的房间
-        /// </summary>
-        public List<string> deleteRoomGUIDs { get; internal set; }
-
-        /// <summary>
-        /// 操作导致需要删除的墙标
-        /// </summary>
-        public List<string> deleteWallMarkGUIDs { get; internal set; }
-        /// <summary>
         /// 操作影响的双面附着物
         /// </summary>
         public DoubleFaceAttachment Attachment { get; internal set; }
-
-        public List<string> refreshRoomGUIDs { get; set; }
     }
 
     /// <summary>
@@ -299,6 +264,33 @@
         /// inspect its type and stack trace; it is null after a successful Invoke.
         /// </summary>
         public Exception Exception { get; internal set; }
+    }
+
+    /// <summary>
+    /// Base for results that also tell the caller which related objects to delete or refresh. It
+    /// creates none of the lists; each is null unless a subclass or the operation sets it.
+    /// </summary>
+    public abstract class RelatedGUIDsActionResult : CommonActionResult
+    {
+        /// <summary>
+        /// 操作导致需要删除的墙标
+        /// </summary>
+        public List<string> deleteWallMarkGUIDs { get; internal set; }
+
+        /// <summary>
+        /// 操作导致需要删除的墙
+        /// </summary>
+        public List<string> deleteWallGUIDs { get; internal set; }
+
+        /// <summary>
+        /// 操作导致需要删除的房间
+        /// </summary>
+        public List<string> deleteRoomGUIDs { get; internal set; }
+
+        /// <summary>
+        /// Rooms to redraw after the change.
+        /// </summary>
+        public List<string> refreshRoomGUIDs { get; set; }
     }
 
 
